getInputBeams decides which joint inputs become the main and secondary beam through a long chain of type tests. Each branch repeats the same casts and the same null check, and the only real difference between branches is which input indices they read. Finding out which input a design treats as its secondary beam means tracing those branches, and adding a design means copying a block and adjusting it by hand. The rules should be written once per group of designs, in a form that is easy to read and extend. Every design that works today must still get exactly the same beams and the same result.

Today getInputBeams is one if / else-if chain over the concrete type of currNSAModule. There are five groups. The plain designs (ShearPlateDesign through DoubleGussetDesign) take input 0 as main and input 1 as secondary. The three base plate designs take input 0 for both refs. BracingToPlateDesign and HSSBracingComplexDesign take input 0 and input 2. The double-sided designs take input 0 and the input at nSecBeamIndex. FrontPlateSpliceDesign takes inputs 1 and 0 when the index is 0, and inputs 0 and 1 otherwise. Each branch then sets Valid to true if the beams it needs are non-null. If no branch matches, the refs are not touched and the function returns false.

Every branch has the same shape: cast input a into mainBeam, cast input b into secBeam, check for null. The only things that change are a, b, and whether secBeam has to be non-null. That shape is repeated five times across about seventy lines, so what each design actually needs is hard to see. A new design has to be added by copying a branch, and a copied branch with a wrong index or a missing null check would compile without complaint.

My plan is to describe each group as data. A small private class pairs a list of design types with two selectors, one for the main index and one for the secondary index. Both selectors receive the caller's row index. A flag says whether the secondary beam has to be non-null. A static array holds one rule per existing branch, in the same order as the chain. getInputBeams finds the first matching rule, performs the two casts, and applies the null test. That gives one cast site and one validity test, with the per-design knowledge in a table where each group also keeps a comment.

For the selectors I use Func<int, int> rather than a pair of fixed integers. The double-sided designs read the secondary index from the row, and FrontPlateSpliceDesign swaps both indices depending on whether the row is 0. Fixed integers would need extra flags or enum cases to express those two rules. Each of those special cases would then sit outside the table and drift away from the others. With a selector, "row => row" and "row => row == 0 ? 1 : 0" state the rule directly. Func comes from System, which the file already imports, so I need no new using. The lambdas need a C# 3 compiler. This project almost certainly has one, but it is worth confirming when the change builds.

I also considered a Dictionary from Type to rule. It would not behave the same. The `is` operator also matches subclasses, so a design class derived from ShearPlateDesign, for example, takes the ShearPlateDesign branch today. A dictionary keyed on the exact runtime type would miss that case. Type.IsInstanceOfType performs the same test as `is` for these class types, including derived types. A linear scan in chain order also keeps the first-match-wins behaviour of the if / else-if, in case any two listed designs are related by inheritance. The table is short, and the function runs on a dialog row, so a linear search costs nothing worth caring about.

The order of the two casts stays the same: main first, then secondary. If an input object is not an IBeam, the cast fails in the same place as before, and the exception is unchanged. I am deliberately not turning those casts into "as" tests. The job here is to restructure the logic without changing any result. A cast that throws today should still throw.

The base plate rule is the one that relaxes the null test. Today that branch assigns input 0 to both refs and sets Valid when mainBeam alone is non-null. In the new table its selectors both return 0 and NeedsSecBeam is false. The common test "mainBeam != null && (secBeam != null || !rule.NeedsSecBeam)" then reduces to "mainBeam != null" for base plates. The other four groups set NeedsSecBeam to true, so for them it is the same two-sided check as today.

The handling of an unmatched module must stay exact, because the doc comment promises that the refs keep their passed values. In the new code, if no rule matches, the function returns before any assignment. It returns false, which is the same value Valid holds at that point now. A null currNSAModule fails every `is` test today. IsInstanceOfType returns false for null, so no rule matches and the new code returns false without dereferencing the module, just as before.

Here is one example. For a ClipAngleDesign with nRowIndex 3, the old chain takes the first branch and reads inputs 0 and 1, ignoring the row. The new code matches the first rule, whose selectors return 0 and 1 for any row, so it reads the same inputs. If both are non-null, both versions return true.

Here is a second example. For a FrontPlateSpliceDesign with row 0, the old branch sets mainBeam from input 1 (the web) and secBeam from input 0 (the flange). The new rule's main selector returns 1 for row 0 and its secondary selector returns 0, so the result is identical. With row 2 the old code reads 0 and 1, and the selectors return 0 and 1. For a DoubleSideEndPlateDesign with row 2, both versions read inputs 0 and 2. With row 0 both read input 0 twice, a quirk I preserve rather than correct.

The existing comments have to move with their rules. The comment about index 0 swapping the roles for the front plate splice goes onto its rule, and each group gets a short comment naming the inputs it reads. The getInputBeams doc comment still says "the listed designs". I reword it to point at the rule table, so that it stays accurate when a reader looks for that list. The header comment at the top of the file still describes the behaviour correctly ("the module's concrete type decides which joint input objects become the two beams"), so I leave it alone.

Nothing outside getInputBeams changes. The signature, the ref parameters, and the bool result stay as they are. The dialog that passes its row index and two refs will get the same beams back. The new class and the table are private to NAUtils, so no other file can start to depend on them.

The table is built by a static field initializer, so it runs once when NAUtils is first used. It only evaluates typeof expressions and allocates arrays, rule objects and delegates. That cannot fail in any way the existing code could not, and it adds no measurable cost to the report helpers that also live in the class.

A test should pin down each group with a stub module and inputs that can be told apart. It should check that the plain, bracing and double-sided designs return the expected input pair and that validity follows both nulls. It should check that base plates return input 0 twice and stay valid when only that input is set. It should check the front plate splice swap for row 0 against row 1. Finally, it should check that an unlisted module type, or a null module, returns false with the refs unchanged.

@@ -90,85 +90,104 @@
         }
 
         /// <summary>
-        /// Fills both refs and returns true when the module is one of the listed designs and the
-        /// needed input objects are non-null; for any other module type the refs keep their passed
-        /// values and the result is false.
+        /// Says which joint input objects become the main and secondary beam for a group of design
+        /// modules. Both index selectors get the caller's row index, so a rule can use a fixed input
+        /// or pick one from the row. When NeedsSecBeam is false only the main beam has to be
+        /// non-null for the lookup to succeed.
+        /// </summary>
+        private class InputBeamRule
+        {
+            public readonly Type[] Designs;
+            public readonly Func<int, int> MainIndex;
+            public readonly Func<int, int> SecIndex;
+            public readonly bool NeedsSecBeam;
+
+            public InputBeamRule(Type[] designs, Func<int, int> mainIndex, Func<int, int> secIndex, bool needsSecBeam)
+            {
+                Designs = designs;
+                MainIndex = mainIndex;
+                SecIndex = secIndex;
+                NeedsSecBeam = needsSecBeam;
+            }
+
+            /// <summary>
+            /// True when the module is an instance of one of the rule's design types, derived types
+            /// included, which is the test the is operator makes; a null module never matches.
+            /// </summary>
+            public bool Matches(INodeStressAppModule module)
+            {
+                foreach (Type design in Designs)
+                {
+                    if (design.IsInstanceOfType(module))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Beam roles for every design getInputBeams supports. Rules are tried in order and the
+        /// first match wins, so a design type listed twice only ever uses its first rule.
+        /// </summary>
+        private static readonly InputBeamRule[] InputBeamRules = new InputBeamRule[]
+        {
+            // Main beam is input 0, secondary beam is input 1.
+            new InputBeamRule(new Type[] { typeof(ShearPlateDesign), typeof(ShearPlateNewDesign),
+                                           typeof(ClipAngleDesign), typeof(ClipAngleSkewedDesign),
+                                           typeof(SingleSideEndPlateDesign), typeof(SpliceJointDesign),
+                                           typeof(GableWallEPDesign), typeof(MomentEndPlateDesign),
+                                           typeof(SingleGussetDesign), typeof(HSSBracingSimpleDesign),
+                                           typeof(DoubleGussetDesign) },
+                              row => 0, row => 1, true),
+            // Both refs get input 0 and only it has to be set.
+            new InputBeamRule(new Type[] { typeof(BasePlateDesign), typeof(CornerBasePlateDesign),
+                                           typeof(TubeBasePlateDesign) },
+                              row => 0, row => 0, false),
+            // Main beam is input 0, secondary beam is input 2.
+            new InputBeamRule(new Type[] { typeof(BracingToPlateDesign), typeof(HSSBracingComplexDesign) },
+                              row => 0, row => 2, true),
+            // Main beam is input 0, secondary beam is the input at the caller's index.
+            new InputBeamRule(new Type[] { typeof(DoubleSideEndPlateDesign), typeof(TripleGussetDesign),
+                                           typeof(ThroughPlateDesign), typeof(DoubleSideClipAngleDesign) },
+                              row => 0, row => row, true),
+            // Index 0 swaps the roles so the web input is returned as main; any other index
+            // keeps the flange input as main.
+            new InputBeamRule(new Type[] { typeof(FrontPlateSpliceDesign) },
+                              row => row == 0 ? 1 : 0,  //web : flange
+                              row => row == 0 ? 0 : 1,  //flange : web
+                              true),
+        };
+
+        /// <summary>
+        /// Fills both refs and returns true when the module matches one of the InputBeamRules and
+        /// the needed input objects are non-null; for any other module type the refs keep their
+        /// passed values and the result is false.
         /// </summary>
         public static bool getInputBeams(INodeStressAppModule currNSAModule, int nSecBeamIndex, ref IBeam mainBeam, ref IBeam secBeam)
         {
             bool Valid = false;
 
-            if (currNSAModule is ShearPlateDesign
-                || currNSAModule is ShearPlateNewDesign
-                || currNSAModule is ClipAngleDesign
-                || currNSAModule is ClipAngleSkewedDesign
-                || currNSAModule is SingleSideEndPlateDesign
-                || currNSAModule is SpliceJointDesign
-                || currNSAModule is GableWallEPDesign
-                || currNSAModule is MomentEndPlateDesign
-                || currNSAModule is SingleGussetDesign
-                || currNSAModule is HSSBracingSimpleDesign
-                || currNSAModule is DoubleGussetDesign)
+            InputBeamRule rule = null;
+            foreach (InputBeamRule candidate in InputBeamRules)
             {
-                mainBeam = (IBeam)currNSAModule.Joint.InputObjects[0];
-                secBeam = (IBeam)currNSAModule.Joint.InputObjects[1];
-                if (mainBeam != null && secBeam != null)
+                if (candidate.Matches(currNSAModule))
                 {
-                    Valid = true;
+                    rule = candidate;
+                    break;
                 }
             }
-            else if (currNSAModule is BasePlateDesign
-                     || currNSAModule is CornerBasePlateDesign
-                     || currNSAModule is TubeBasePlateDesign)
+            if (rule == null)
             {
-                mainBeam = (IBeam)currNSAModule.Joint.InputObjects[0];
-                secBeam = (IBeam)currNSAModule.Joint.InputObjects[0];
-                if (mainBeam != null)
-                {
-                    Valid = true;
-                }
+                return Valid;
             }
-            else if (currNSAModule is BracingToPlateDesign
-                     || currNSAModule is HSSBracingComplexDesign)
+
+            mainBeam = (IBeam)currNSAModule.Joint.InputObjects[rule.MainIndex(nSecBeamIndex)];
+            secBeam = (IBeam)currNSAModule.Joint.InputObjects[rule.SecIndex(nSecBeamIndex)];
+            if (mainBeam != null && (secBeam != null || !rule.NeedsSecBeam))
             {
-                mainBeam = (IBeam)currNSAModule.Joint.InputObjects[0];
-                secBeam = (IBeam)currNSAModule.Joint.InputObjects[2];
-                if (mainBeam != null && secBeam != null)
-                {
-                    Valid = true;
-                }
-            }
-            else if (currNSAModule is DoubleSideEndPlateDesign
-                     || currNSAModule is TripleGussetDesign
-                     || currNSAModule is ThroughPlateDesign
-                     || currNSAModule is DoubleSideClipAngleDesign)
-            {
-                mainBeam = (IBeam)currNSAModule.Joint.InputObjects[0];
-                secBeam = (IBeam)currNSAModule.Joint.InputObjects[nSecBeamIndex];
-                if (mainBeam != null && secBeam != null)
-                {
-                    Valid = true;
-                }
-            }
-            else if (currNSAModule is FrontPlateSpliceDesign)
-            {
-                // Index 0 swaps the roles so the web input is returned as main; any other index
-                // keeps the flange input as main.
-                if (nSecBeamIndex == 0)
-                {
-                    mainBeam = (IBeam)currNSAModule.Joint.InputObjects[1];  //web
-                    secBeam = (IBeam)currNSAModule.Joint.InputObjects[0];  //flange
-                }
-                else
-                {
-                    mainBeam = (IBeam)currNSAModule.Joint.InputObjects[0];//flange
-                    secBeam = (IBeam)currNSAModule.Joint.InputObjects[1];  //web
-                }
-                if (mainBeam != null && secBeam != null)
-                {
-                    Valid = true;
-                }
-
+                Valid = true;
             }
             return Valid;
         }
